Closing a screen that is not the front one breaks the depth order of the GUI. The next screen to open can land at exactly the same Z as one that is still open, so which of them is drawn on top becomes a matter of chance. A newly opened screen should always be nearer the camera than every screen still open, whatever order the earlier ones were closed in.

`actualZ` is meant to be the depth of the foremost screen, but it is maintained as a plain counter. `Show` subtracts `Z_STEP` when a screen was not already shown and stores the result in `showZ`; `SetHidden` adds `Z_STEP` back whichever screen is closing. That is only right when screens close in the reverse of the order they opened. `HideImmediate` goes straight to `SetHidden` with no check that the screen is the front one, and GUI_2D calls it, so I should not assume a strict stack here.

Take A opened at -50 and B at -100. Closing A moves `actualZ` to -50 although B still sits at -100, and the next screen C is placed at -100, level with B. With the front depth taken from the screens that remain, closing A leaves `actualZ` at -100 and C goes to -150, in front of B. In the ordinary case nothing moves: closing B first gives -50 both ways, and closing the last screen gives 0.

The counter lacks the information to do this, because it does not know which depths are still occupied. Adding the step back only when the closing screen's `showZ` equals `actualZ` looks cheaper, but it fails one step later: after A closes and then B, the counter would stand at -50 with nothing open. Moving the remaining screens down to fill the gap would shift screens the player is looking at. So I keep a static list of shown screens and recompute the lowest `showZ` on each close. The cost is that a long chain of overlapping screens, each opened before the previous one closes, keeps stepping towards the camera until the front ones are gone. I accept that, since reusing an occupied depth is precisely the fault.

A static list outlives a scene, while CGame assigns `actualZ` directly to reset it. That field therefore stays public and writable, and the list has to look after itself: entries that Unity reports as destroyed are dropped when the depth is recomputed, so screens lost in a scene change cannot hold the depth forward. Entries whose `isShown` is false are dropped as well. The flag is public, so other code may clear it, and this also makes a duplicate entry harmless. For the closing screen to be left out, `isShown` must be cleared before the recomputation, so that assignment moves inside the condition; when the flag is already false there is nothing to clear. A second hide of the same screen still leaves `actualZ` alone.

A test should open A and B, call `HideImmediate` on A, open C and check that C's local Z is lower than B's. It should also cover last-in-first-out closing returning `actualZ` to 0, hiding the same screen twice, and destroying a shown screen without hiding it, then closing another and checking that the destroyed one no longer counts. The summary on `actualZ` speaks of the screen opened last, which needs rewording to the frontmost open one.

@@ -11,11 +11,12 @@
 public abstract class GUI_Base : MonoBehaviour
 {
 	/// <summary>
-	/// Z of the screen opened last; each new screen is placed Z_STEP nearer the camera. Reset when a
-	/// scene starts.
+	/// Z of the frontmost open screen, 0 with none open; each new screen is placed Z_STEP nearer the
+	/// camera. Reset when a scene starts.
 	/// </summary>
 	public static float actualZ = 0;
 	const float Z_STEP = 50f;
+	static readonly List<GUI_Base> shownScreens = new List<GUI_Base>();
 
 	[System.NonSerialized] public bool inputEnabled;
 	[System.NonSerialized] public bool isShown;
@@ -68,6 +69,7 @@
 		{
 			actualZ -= Z_STEP;
 			showZ = actualZ;
+			shownScreens.Add(this);
 		}
 		isShown = true;
 
@@ -107,13 +109,30 @@
 		SetHidden();
 	}
 
+	/// <summary>
+	/// Z of the open screen nearest the camera, 0 when none is open. Screens destroyed without being
+	/// hidden (by a scene change) are dropped here.
+	/// </summary>
+	static float FrontZ()
+	{
+		shownScreens.RemoveAll(s => s == null || !s.isShown);
+
+		float z = 0;
+		foreach (GUI_Base screen in shownScreens)
+		{
+			if (screen.showZ < z) z = screen.showZ;
+		}
+		return z;
+	}
+
 	void SetHidden()
 	{
 		if (isShown)
 		{
-			actualZ += Z_STEP;
+			// Screens can close in any order, so the front is looked up among those still open.
+			isShown = false;
+			actualZ = FrontZ();
 		}
-		isShown = false;
 		foreach (GUI_Button_Highlight hb in highlight_buttons)
 		{
 			if (hb != null) hb.Stop();
